A password change runs in two steps: the new password is checked first, and the change request goes out only if the check returns Ok. The caller gets back a single status and cannot tell which step produced it. If the run is cancelled or fails with an exception, there is no status at all, so the caller cannot know whether the change request was ever started and which password the account may now have. Let callers find out how far the run got, including after a cancelled or failed run. Returned statuses, constructors and the order of the steps must stay as they are.

The activity sends up to two queries and hands back one NcomStatus. When the check gives anything other than Ok, that status is returned at once. Otherwise the result of SetNcomPasswordQuery is returned. Both exits give the same type with nothing attached, so the caller has a status but not the step it belongs to. A status code that either query could give, for example for a server problem, is ambiguous from the outside.

The harder case is a run that never returns. Both queries are executed with this activity's CancellationToken, and a cancelled or failed Execute probably surfaces as an exception. Then there is no status to inspect. For a password change that matters more than for most calls. If the run stops during the check, the old password is untouched by this run. If it stops during the change request, the server may already hold the new password. A client that wants to decide which password to use next, or whether a retry with the old one makes sense, needs to know which of the two it was.

I want the activity to remember the step it started last and to expose that as a read-only property. A small enum with None, Verify and Change covers it: None before the first run, Verify once ExecuteCore begins, Change from the moment the change request is about to be executed. The property belongs on the activity because callers construct it themselves and hold the instance, so they can still read it in a catch block.

I considered putting the step into the returned value, but that means either changing NcomStatus, which other code probably shares, or changing the activity's result type, which breaks everyone who reads the status today. It also would not help with exceptions, since no value comes back then. Wrapping exceptions in a new type that carries the step would change what callers catch, and cancellation handling in particular tends to depend on the exact exception type. A property leaves both paths alone and works for both.

The moment of assignment is what gives the property its meaning. Verify is set as the first statement of ExecuteCore, so if the same instance is run again, a leftover Change from the earlier run cannot be mistaken for the state of the new one. Change is set directly before the change query is executed, not when that query is being built, so a failure while constructing it still reads as Verify. Setting it after Execute would be wrong: an exception from Execute would leave Verify in place and claim that nothing was sent when something may have been.

That makes Change deliberately cautious. It says the request was started, not that the server accepted it. If the token is already cancelled when the second Execute begins, the request may never leave the machine and the property still says Change. That is the safe direction to be wrong in, and the enum's comments have to say so plainly. Whether the change succeeded is still answered only by the returned status.

Take an account "service" with the old password "Service2014". With the new password "longpassword", which callers use as their weak example, a non-Ok check result is returned today and nothing else is known. With the change the same status comes back and LastStep is Verify, so the change request was never started. With "Stronger2015" and an Ok check, the status of SetNcomPasswordQuery is returned as before and LastStep is Change. If that second Execute throws, the caller gets the same exception as today, but LastStep reads Change and the caller knows that either password may now be valid.

The public constructors and the values returned stay as they are, so existing callers compile and behave as they do now. The additions to the public surface are the enum and the property, whose setter is private. The base class probably has no member called LastStep, but that still has to be checked. The comment at the top of the file and the one beside the early return should mention the new state, because they explain how the flow ends.

Tests should pin down four things: None on a fresh instance, Verify after a check that returns a non-Ok status, Change after a completed change, and Change when an action context throws on the second query. A throw on the first query should leave Verify. A second run of one instance that fails its check after an earlier full run should read Verify again, which guards the assignment at the start of ExecuteCore.

@@ -2,11 +2,36 @@
  * Changes an NCOM account password in two steps. VerifyNcomPasswordQuery first checks the new
  * password against the server's strength rules. SetNcomPasswordQuery then runs only when that
  * check returns Ok. Both run through the injected ActionContext with this activity's cancellation
- * token, and the status of the step that ends the flow is returned.
+ * token, and the status of the step that ends the flow is returned. LastStep names the step that was
+ * started last. It can also be read after a run that was cancelled or threw, when there is no status.
  */
 namespace Nokia.Antares.FiRe.Connection
 {
     using Nokia.Antares.Activity;
+
+    /// <summary>
+    /// The steps of a password change, in the order in which <see cref="ChangeNcomPasswordActivity"/>
+    /// runs them.
+    /// </summary>
+    public enum NcomPasswordChangeStep
+    {
+        /// <summary>
+        /// The activity has not been run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The check of the new password was started, but the change request was not. This run has
+        /// left the account's password as it was.
+        /// </summary>
+        Verify,
+
+        /// <summary>
+        /// The change request was started. Only an Ok status tells that the server accepted it; after
+        /// a cancelled or failed run either the old or the new password may be the valid one.
+        /// </summary>
+        Change
+    }
 
     [FiReContract]
     public class ChangeNcomPasswordActivity : Activity<NcomStatus>
@@ -19,6 +44,13 @@
 
         [Dependency]
         internal IActionContext ActionContext;
+
+        /// <summary>
+        /// Gets the step that was started last. After a normal return this is the step whose status
+        /// was returned. After an exception or a cancellation it is the step that was interrupted,
+        /// which tells whether the change request may have reached the server.
+        /// </summary>
+        public NcomPasswordChangeStep LastStep { get; private set; }
 
         public ChangeNcomPasswordActivity(string appName, string userName, string oldPassword, string newPassword)
         {
@@ -42,6 +74,9 @@
 
         protected override NcomStatus ExecuteCore()
         {
+            // Set first, so that a repeated run does not keep the step of the run before it.
+            this.LastStep = NcomPasswordChangeStep.Verify;
+
             VerifyNcomPasswordQuery verifyQuery;
             if (this.baseUrl.Equals(string.Empty))
             {
@@ -56,6 +91,7 @@
             NcomStatus result = verifyQuery.Result;
             // A weak password or any other non-Ok status is returned as is, and the change request
             // is never sent. The check also gives Ok when the strength rules cannot be downloaded.
+            // LastStep stays at Verify here, which tells the caller that the check ended the flow.
             if (result.Code != NcomStatusCode.Ok)
             {
                 return result;
@@ -71,6 +107,9 @@
                 ncomPasswordQuery = new SetNcomPasswordQuery(this.appName, this.userName, this.oldPassword, this.newPassword, this.baseUrl);
             }
 
+            // Set before Execute and left alone when it throws: from here on the server may already
+            // have taken the new password.
+            this.LastStep = NcomPasswordChangeStep.Change;
             this.ActionContext.Execute(ncomPasswordQuery, this.CancellationToken);
             result = ncomPasswordQuery.Result;
             return result;
